LocaleMng translates the texts of a form's controls and the tool tips of its tool strip items, but the tips that a form gives ordinary controls through a WinForms ToolTip component are never touched. A button whose tip is a key therefore shows the raw key to the user in every language.

A form should be able to hand its ToolTip component to LocaleMng through a ToolTip property. Tips that are keys should then be translated along with the other texts, and again on every culture change. Forms that do not set the property must behave as they do today.

Register gives an ordinary control one thing to translate, its Text, through AddKey(control, control.Text). Translate then writes back the stored texts, followed by the tool strip tips through entry.Key.ToolTipText. That second loop works because a ToolStripItem carries its tip as a property of its own. A plain Control does not: in WinForms its tip lives inside a separate ToolTip component, which hands it out per control. Nothing in the walk knows about such a component, so those tips are skipped.

The cause is a missing reference rather than a faulty condition, because a control does not tell which ToolTip describes it. I could search the form's component container for one, but that container is normally a private field of the form, and reaching it would take reflection. An explicit property in the manner of Form is simpler, and it also suits the designer, where a component property can be picked from a list. With a default value of null, the designer has no reason to write the property into forms that leave it alone.

The keys need a dictionary of their own. _texts already uses the control as its key for the control's text, and a button may well have a key in both its text and its tip. _toolTips is typed to ToolStripItem and written through ToolTipText, so widening it would force a type test into a loop that has none today. A dictionary from Control to string, filled beside the AddKey call and written by one more loop in Translate, follows the pattern that is already there.

Take a button whose tip is "@_SaveHint". Under the present lines only the button's Text is read, so the tip stays "@_SaveHint" whatever the culture is. With the property set, Register reads "@_SaveHint" from the ToolTip and stores it, and Translate calls SetToolTip with the value of locale["@_SaveHint"]. On the next culture change the tip holds a translation, but the control is already in the dictionary, so the stored key is used again. A tip such as "Ctrl+S" is not a key, so it is neither stored nor rewritten.

Replacing the ToolTip needs some care. The stored keys belong to the component they were read from, and writing them into another one would give controls tips that the new component never had. The setter therefore clears the dictionary when the value really changes. Assigning the same component again has to do nothing, because its tips may already be translated and the keys could not be read back from it. Clearing also means the dictionary is empty whenever the property is null, so the loop in Translate needs no null check of its own.

Order of assignment matters too. If the ToolTip arrives before the form's handle exists, the pass at handle creation picks up the tips, including those set after the property. If the handle already exists, that moment has gone, so the setter runs UpdateTexts at once. A control passed to AddControl that the form does not reach is read only at that call, so the ToolTip has to be set first; the property's comment should say so.

Existing callers, which create a LocaleMng and assign Form, never set a ToolTip. For them the new branch in Register is false and the new loop has nothing to go through, so their texts and strip tips come out as they do now. One limit carries over from the texts: a tip that code replaces after its key has been stored is overwritten at the next translation.

A test should pin down a key tip being translated at handle creation and again after a second culture change, and a plain tip being left alone. It should also cover the property being set after the handle exists, a button with keys in both text and tip, and a swap to a second ToolTip that must not receive the first one's tips. The header comment describes what Register walks, so it should mention the tips as well.

@@ -1,7 +1,8 @@
 /*
  * Stores, for each object, the key text it held when first seen, then writes the translation of
  * each key through Locale's indexer. Register walks the form's controls, context menus, tool strip
- * items with their drop-downs, and list view columns; Translate applies every stored key. Because
+ * items with their drop-downs, and list view columns; it also reads the tips that the component
+ * in the ToolTip property holds for those controls. Translate applies every stored key. Because
  * the keys are kept, a text that is already translated can be translated again into another
  * culture even though it no longer starts with the prefix.
  */
@@ -23,6 +24,8 @@
         private Control _form;
         private readonly Dictionary<object, string> _texts = new Dictionary<object, string>();
         private readonly Dictionary<ToolStripItem, string> _toolTips = new Dictionary<ToolStripItem, string>();
+        private ToolTip _toolTip;
+        private readonly Dictionary<Control, string> _controlTips = new Dictionary<Control, string>();
 
         public LocaleMng()
         {
@@ -56,6 +59,30 @@
         }
 
         /// <summary>
+        /// The component that holds the tool tips of the form's controls, or null if those tips are
+        /// not to be translated. Every tip that starts with "@_" is translated with the other texts.
+        /// Set it before AddControl is called for a control that is not reached from the form.
+        /// </summary>
+        [DefaultValue(null)]
+        public ToolTip ToolTip
+        {
+            get { return _toolTip; }
+            set
+            {
+                // The tips of the same component may be translated already, so its keys must stay.
+                if (_toolTip == value)
+                    return;
+                // The stored keys were read from the previous component and do not belong to the
+                // new one.
+                _controlTips.Clear();
+                _toolTip = value;
+                // As with Form, an existing handle means that HandleCreated will not fire.
+                if (_toolTip != null && _form != null && _form.IsHandleCreated)
+                    UpdateTexts();
+            }
+        }
+
+        /// <summary>
         /// Adds a control, menu item or column that is not reached from the form (or that got new
         /// items) and translates it.
         /// </summary>
@@ -100,6 +127,14 @@
             if (item is Control control)
             {
                 AddKey(control, control.Text);
+                // The tip of a control is kept by the ToolTip component, not by the control. As with
+                // the texts, only the first key seen is stored.
+                if (_toolTip != null && !_controlTips.ContainsKey(control))
+                {
+                    string tip = _toolTip.GetToolTip(control);
+                    if (IsKey(tip))
+                        _controlTips.Add(control, tip);
+                }
                 // A ContextMenuStrip is itself a ToolStrip control, so it goes through the Control
                 // branch and its items are walked by the ToolStrip step.
                 if (control.ContextMenuStrip != null)
@@ -164,6 +199,9 @@
             }
             foreach (KeyValuePair<ToolStripItem, string> entry in _toolTips)
                 entry.Key.ToolTipText = locale[entry.Value];
+            // Without a ToolTip component there are no entries here.
+            foreach (KeyValuePair<Control, string> entry in _controlTips)
+                _toolTip.SetToolTip(entry.Key, locale[entry.Value]);
         }
     }
 }
